The share page lists every saved configuration of every device and version, and the list cannot be narrowed. Someone with many devices has to scroll through similarly named rows to find the one to export.

Please let the view model take a search text, bindable as `FilterText`. Only rows where every typed word appears in the name, device name or version should remain, ignoring case. A blank text shows everything, as today. The list should follow the text as it changes without reading the folders again, and the empty message should also appear when nothing matches.

`ConfigurationsGroup` is currently a get-only property that fills `configurationsGroup` from `GetDevicesList` on the first read and returns that same list from then on. Whatever was found on disk is what the page shows, in full. The view model has no input that could narrow the list, and because the property has no setter, it has no way to announce a different list either.

The need follows from what a row is. A `ShareConfigAdapter` carries a `DeviceName`, a `Name` and a `Version`, and there is one row per configuration file. Nothing in the class makes `Name` unique, so two devices can each have a configuration with the same name, and the user has to compare the other two columns by eye. Those three strings are already in memory, so a search over them needs no further file access.

The main design question is where the full set lives. If I filtered `configurationsGroup` in place, a narrower text would drop rows that a later, broader text could not bring back. So I keep two fields: `allConfigurations` holds everything `GetDevicesList` returned, and `configurationsGroup` holds what is displayed. The simpler alternative is to clear the cached field and call `GetDevicesList` again for each new text, but that would walk the device folders on every keystroke. A search should not cost that.

Filtering in the page instead is possible, but it would separate the rows from `IsVisibleEmptyMessage`, which belongs to this class. Today `GetDevicesList` sets that flag from `configList` just before it returns. Once a filter exists, the flag has to describe the displayed rows rather than the rows found on disk. I therefore move the assignment into a new `FilterConfigurations` method, which produces the displayed list, and `GetDevicesList` goes back to only gathering rows. The flag is then set in one place, for the first read and for every later change of the text.

For matching, I split the text on white space and require every word to occur in at least one of the three strings, ignoring case. Treating the whole text as one substring would be shorter, but it would fail on the most natural query, a configuration name followed by a version number, because those two values sit in different properties. The words may match different properties and may come in any order.

Take two rows. The first has `Name` "Boiler", `DeviceName` "Dev1_v2.3" and `Version` "Module 2.3". The second has `Name` "Boiler", `DeviceName` "Dev2_v1.0" and `Version` "Module 1.0". Today `ConfigurationsGroup` returns both rows, `IsVisibleEmptyMessage` is false, and there is nowhere to enter a text. With `FilterText` set to "boiler 2.3", the words are "boiler" and "2.3". Both rows contain "boiler", but only the first contains "2.3", so one row remains and the flag stays false. With "pump" no row matches, so the list is empty and the flag becomes true. Going back to a blank text returns both rows and sets the flag to false again.

The page has to learn about the new list, so `ConfigurationsGroup` gets a private setter that goes through `SetProperty`, the same way `IsVisibleEmptyMessage` does. That relies on `SetProperty` taking the property name from its caller and accepting any type, which the existing one-line setter suggests but which is worth confirming in the base class. Keeping the setter private means that outside code still only reads the property. The tests use it in exactly that way, with an `Assert.Single` on `share.ConfigurationsGroup`, and that keeps compiling and sees the unfiltered list because no text is set.

Timing matters when a text arrives before the list has been read. If the `FilterText` setter always applied the filter, assigning it early would start the folder scan from a setter, and any exception from that scan would surface there instead of in the `ConfigurationsGroup` getter. So the setter only recomputes the list when `allConfigurations` is already filled. Otherwise it just stores the text, and the first read of `ConfigurationsGroup` applies it. A scan that throws leaves both list fields null, so the next read tries again, as it does today.

A few smaller inputs need a defined answer. A null, empty or white-space text skips the filter and returns `allConfigurations` itself, so the unfiltered case gives the same rows in the same order as now. Filtering with `Where` also keeps the order of the remaining rows. A row whose `Name` is null must not break the search, so the comparison uses a null-conditional call and treats a missing string as no match. Assigning the same text twice returns early, which avoids handing the page a new list with identical content.

The word test itself goes on `ShareConfigAdapter`, next to the strings it reads. It is `internal`, because only the view model needs it and the page binds to the properties. `Path` is deliberately not searched: it holds the full file path, so a word that happens to be the name of a parent folder shared by all rows would match every row and the user could not see why.

Sharing is unaffected. The page passes the tapped row's `Name` and `Path` to `ExecuteShare`, and the filtered list contains the same row objects as the full one. The page still needs an input field bound to `FilterText` before users can benefit; that is separate work in the view. The comments that describe when the list is built and where the flag is set also have to be updated, since they would otherwise be wrong.

A test should pin down the two-row example: "boiler 2.3" leaves one row, "pump" leaves none and turns `IsVisibleEmptyMessage` on, and a blank text restores both rows in their original order. It should also set `FilterText` before the first read and check that the first read is already filtered. Finally, it should check that a change of text raises a change notification for `ConfigurationsGroup`, because without that the page would keep showing the old rows.

@@ -2,9 +2,10 @@
  * Lists the configuration files saved under the app's personal folder and lets the user export one
  * by mail or through a share dialog. Reading ConfigurationsGroup builds the list once:
  * GetDevicePaths walks two directory levels, GetDevicesList gathers configurations from each
- * version folder through GetConfigurations, and it sets IsVisibleEmptyMessage along the way.
- * ExecuteShare asks a popup for the export choice, and SendConfiguration acts on the chosen
- * ExportType. The cached list is not rebuilt after the first read.
+ * version folder through GetConfigurations, and FilterConfigurations narrows the result to the
+ * rows that match FilterText and sets IsVisibleEmptyMessage. ExecuteShare asks a popup for the
+ * export choice, and SendConfiguration acts on the chosen ExportType. The folders are not read
+ * again after the first read; a new FilterText only filters the rows already in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -27,21 +28,56 @@
 {
     public class ShareConfigurationViewModel : BaseMobileNavigableViewModel
     {
+        // Every configuration found on disk, regardless of the filter.
+        private List<ShareConfigAdapter> allConfigurations;
+
+        // The rows currently displayed.
         private List<ShareConfigAdapter> configurationsGroup;
 
+        private string filterText;
+
         private bool isVisibleEmptyMessage;
 
         /// <summary>
-        /// GetDevicesList never returns null, so the field is filled on the first read and an empty
-        /// list is cached as well.
+        /// The configurations that match FilterText. FilterConfigurations never returns null, so the
+        /// field is filled on the first read and an empty list is cached as well. The list is
+        /// replaced when FilterText changes.
         /// </summary>
         public List<ShareConfigAdapter> ConfigurationsGroup
-            => this.configurationsGroup ?? (this.configurationsGroup = this.GetDevicesList());
+        {
+            get => this.configurationsGroup ?? (this.configurationsGroup = this.FilterConfigurations());
+            private set => this.SetProperty(ref this.configurationsGroup, value);
+        }
 
         public bool IsVisibleEmptyMessage
         {
             get => this.isVisibleEmptyMessage;
             set => this.SetProperty(ref this.isVisibleEmptyMessage, value);
+        }
+
+        /// <summary>
+        /// Search text for the list. A row is kept when every word occurs in its name, device name
+        /// or version, ignoring case. A blank text keeps all rows.
+        /// </summary>
+        public string FilterText
+        {
+            get => this.filterText;
+            set
+            {
+                if (this.filterText == value)
+                {
+                    return;
+                }
+
+                this.SetProperty(ref this.filterText, value);
+
+                // Before the first read there is nothing to filter yet. The ConfigurationsGroup
+                // getter then reads the folders and applies the text itself.
+                if (this.allConfigurations != null)
+                {
+                    this.ConfigurationsGroup = this.FilterConfigurations();
+                }
+            }
         }
 
         public ShareConfigurationViewModel() : base()
@@ -126,10 +162,29 @@
                 configList.AddRange(this.GetConfigurations(paths.ConfigurationsFolder, deviceName));
             }
 
-            // The empty-message flag is set here as a side effect of building the list.
-            this.IsVisibleEmptyMessage = !configList.Any();
-
             return configList;
+        }
+
+        private List<ShareConfigAdapter> FilterConfigurations()
+        {
+            if (this.allConfigurations == null)
+            {
+                this.allConfigurations = this.GetDevicesList();
+            }
+
+            List<ShareConfigAdapter> filtered = this.allConfigurations;
+            if (!string.IsNullOrWhiteSpace(this.filterText))
+            {
+                // A null separator array splits on any white space.
+                string[] words = this.filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                filtered = this.allConfigurations.Where(config => config.Matches(words)).ToList();
+            }
+
+            // The empty-message flag follows the displayed rows, so it is also set when the filter
+            // matches nothing.
+            this.IsVisibleEmptyMessage = !filtered.Any();
+
+            return filtered;
         }
 
         private List<ShareConfigAdapter> GetConfigurations(string path, string deviceName)
@@ -235,6 +290,18 @@
             public string Path { get; set; }
 
             public string Version { get; set; }
+
+            /// <summary>
+            /// True when each word occurs in at least one of Name, DeviceName and Version. Path is
+            /// not searched, because its parent folders are common to all rows.
+            /// </summary>
+            internal bool Matches(string[] words)
+                => words.All(word => ContainsText(this.Name, word)
+                                     || ContainsText(this.DeviceName, word)
+                                     || ContainsText(this.Version, word));
+
+            private static bool ContainsText(string text, string word)
+                => text?.Contains(word, StringComparison.OrdinalIgnoreCase) == true;
         }
     }
 }
